Peaks count as similar in intensity only within a fixed 2.5% per charge. Data with noisier or steadier intensities needs a looser or stricter limit. Let callers choose it per index, rejecting negative or NaN values, and keep today's results when nothing is chosen.

CheckIntensityContinuity divides the absolute intensity difference of two peaks by the larger intensity and accepts the pair when that ratio is at most z*0.025. The 0.025 is a literal inside the method, so whoever builds a FeatureFindingIndex can supply the spectrum, the expected single-peak features and the tools, but has no say in how alike two peaks must be. How much intensities scatter depends on the data, so a single hard-coded figure is an awkward fit.

I want the per-charge limit to be a settable property on the index, starting at 0.025. A fourth constructor argument would also work, but a property leaves the constructor signature alone and existing construction code needs no attention. An extra parameter on CheckIntensityContinuity is less appealing: the method is public, and the value would probably have to be threaded through every search that relies on it. The scaling by z stays, because only the size of the step per charge is in question, not the shape of the rule.

With intensities 100 and 96 the ratio is 0.04. At z=1 the present limit is 0.025, so the pair fails, and it still fails with the default. With the property at 0.05 the limit at z=1 becomes 0.05 and the same pair passes. In the other direction, at z=2 the pair passes today against 0.05, while a setting of 0.01 gives a limit of 0.02 and refuses it.

Zero is a legitimate setting: only equal non-zero intensities then match. A negative or NaN value would make every comparison false for positive charges, even for identical peaks, and the search would quietly find nothing, so the setter throws ArgumentOutOfRangeException for those. Two zero intensities still give NaN and fail whatever the setting. The comment in the method states 2.5% as fixed, so it has to describe that figure as the default. Tests should pin the 100 and 96 pair at z=1 and z=2 with the default, the same pair with 0.05 and 0.01, and the rejection of -0.01 and NaN.

@@ -20,6 +20,24 @@
         public HashMassWithUniqueValuesIndex<byte> ExpectedSinglePeakFeatures { get; }
 
         public MSDataTools Tools { get; }
+
+        double _intensityTolerancePerCharge = 0.025;
+
+        /// <summary>
+        /// Relative intensity difference allowed per charge when two peaks are compared.
+        /// Zero accepts only equal intensities; negative values and NaN are rejected.
+        /// </summary>
+        public double IntensityTolerancePerCharge
+        {
+            get { return _intensityTolerancePerCharge; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _intensityTolerancePerCharge = value;
+            }
+        }
+
         public FeatureFindingIndex(HashMassIndex<MSPeak> spec, HashMassWithUniqueValuesIndex<byte> sp, MSDataTools tools)
         {
             Tools = tools;
@@ -64,11 +82,12 @@
 
         public bool CheckIntensityContinuity(MSPeak a, MSPeak b, int z)
         {
-            // Relative intensity difference against the larger peak, allowed up to 2.5% per
-            // charge. Intensities 100 and 96 give 0.04, which passes at z=2 (limit 0.05) but not
-            // at z=1. Two zero intensities give NaN, which fails the comparison.
+            // Relative intensity difference against the larger peak, allowed up to
+            // IntensityTolerancePerCharge per charge. With the default of 2.5%, intensities 100
+            // and 96 give 0.04, which passes at z=2 (limit 0.05) but not at z=1. Two zero
+            // intensities give NaN, which fails the comparison.
             var r = Math.Abs(a.Intensity - b.Intensity)/Math.Max(a.Intensity, b.Intensity);
-            var k = z*0.025;
+            var k = z*IntensityTolerancePerCharge;
             return r <= k;
         }
 
